The PM detail screen leaves the warranty, install and last assessment dates blank when they were never filled in. It recognises an unfilled date by reading two fixed dates from text, and that reading follows the device's regional settings. On a device whose culture uses a non-Gregorian calendar, such as Thai, the text can name a different day or no valid day at all, so the screen can fail while it is being filled. Unfilled dates should be recognised the same way on every device, including in the useful life text. Devices on the Gregorian calendar should see no difference.

The detail view treats two dates as "never filled in": 1 January of year 1 and 1 January 1900. Each check spells them as strings and passes them to Convert.ToDateTime, which parses with the current culture. The same pair of strings decides whether the warranty expiry, the install date and the last assessment date are blank, and whether EstimatedUsefulLifeExpiryYear adds an expiry year. The slash format hides the problem, because day and month are both 1 and their order never matters. The calendar does matter, though, and the culture supplies that too.

Take a device set to Thai, where the default calendar is the Buddhist one, 543 years ahead of the Gregorian. The string "1/1/1900" then means the Gregorian year 1357, so a stored 1 January 1900 would not match it. The string "1/1/0001" is worse: it names a year before the earliest DateTime can hold, so the conversion throws. The comparison with null in front of it is no protection, because a plain DateTime is never null and evaluation always moves on to the first conversion. Even a work order with a perfectly good warranty date of 15 March 2027 therefore fails at the first check, before anything is written to txtWarrantyExpiry.

The cause is that a fixed value is expressed as text and then interpreted by the device's settings. I want the two markers to be values. DateTime.MinValue is exactly 1 January of year 1 at midnight, and new DateTime(1900, 1, 1) always uses the Gregorian calendar. On a Gregorian culture both equal what the strings parse to today, so the answers there stay the same. On a Thai device, 1 January 1900 gives a blank field and 15 March 2027 gets through to the formatting.

I could keep the strings and pass the invariant culture at every conversion. That would cure the calendar problem, but it leaves the same pair of literals in four conditions and still parses text to obtain constants. One small predicate, IsDateSet, states the rule once, and the four callers cannot drift apart. I keep the comparison exact rather than widening it to "anything up to 1900", because a wider rule would blank dates that are shown today, and nothing here calls for that.

The warranty and last assessment branches are otherwise identical: blank when unset, or else the Comppleted_Date_Locale format applied to the date part. Once the condition is a single call, it makes sense for both to go through one helper, FormatDetailDate, which returns either the empty string or that same formatted text. The resource key, odd spelling included, has to stay as it is, since the lookup depends on it.

The install date looks like a third candidate for that helper, but I leave its branch standing and correct only its condition. CalculateYears hands the whole install value to the format string, while the other two fields pass only the date part. If the localized format ever contains a time, merging them would alter the text. That is probably not the case, but the format strings would have to be checked first, and this fix does not need it.

In EstimatedUsefulLifeExpiryYear the condition is the positive form of the same rule, so IsDateSet fits without a negation. A useful life of 10 with an install date in 2015 still takes the branch that computes 2025 through AddYears. With 1 January 1900 it skips that branch, and on a Thai device it now does so as well, instead of throwing. The calendar used for displaying real dates is left alone: string.Format continues to follow the device's culture, which is right for something a user reads.

A test should set the current culture to th-TH and fill the view with DateTime.MinValue, 1 January 1900 and one ordinary date. The first two should give empty warranty, install and assessment fields, and the third should give formatted text. Running the same three inputs under en-US pins down that existing behaviour holds. A useful life of 10 belongs in both runs, so that the fourth use of the rule is covered too.

@@ -252,19 +252,11 @@
 
                 detailView.FindViewById<TextView>(Resource.Id.txtAssetID).Text = pm.AssetCode;
 
-                // A missing date, or either of the two fixed dates compared here, leaves the field
-                // blank; any other date is shown with the locale format string.
-                if (pm.DateWarrantyExpires == null || pm.DateWarrantyExpires == Convert.ToDateTime("1/1/0001") || pm.DateWarrantyExpires == Convert.ToDateTime("1/1/1900"))
-                {
-                    detailView.FindViewById<TextView>(Resource.Id.txtWarrantyExpiry).Text = "";
-                }
-                else
-                {
-                    var warrantyDate = pm.DateWarrantyExpires;
-                    detailView.FindViewById<TextView>(Resource.Id.txtWarrantyExpiry).Text = string.Format(AppGlobal.Resources.GetString("Comppleted_Date_Locale"), warrantyDate.Date);
-                }
-
-                if (pm.DateInstall == null || pm.DateInstall == Convert.ToDateTime("1/1/0001") || pm.DateInstall == Convert.ToDateTime("1/1/1900"))
+                // A date that was never filled in leaves its field blank; any other date is shown
+                // with the locale format string.
+                detailView.FindViewById<TextView>(Resource.Id.txtWarrantyExpiry).Text = FormatDetailDate(pm.DateWarrantyExpires);
+
+                if (!IsDateSet(pm.DateInstall))
                 {
                     detailView.FindViewById<TextView>(Resource.Id.txtInstallDate).Text = "";
                 }
@@ -304,21 +296,37 @@
                 detailView.FindViewById<TextView>(Resource.Id.txtUsefullLife).Text = EstimatedUsefulLifeExpiryYear(pm.DateInstall, pm.EstimatedUsefulLife);
                 detailView.FindViewById<TextView>(Resource.Id.txtComments).Text = pm.LastAssessmentComment;
 
-                if (pm.LastAssessmentDate == null || pm.LastAssessmentDate == Convert.ToDateTime("1/1/0001") || pm.LastAssessmentDate == Convert.ToDateTime("1/1/1900"))
-                {
-                    detailView.FindViewById<TextView>(Resource.Id.txtLastAssessment).Text = "";
-                }
-                else
-                {
-                    var lastAssessmentDate = pm.LastAssessmentDate;
-                    detailView.FindViewById<TextView>(Resource.Id.txtLastAssessment).Text = string.Format(AppGlobal.Resources.GetString("Comppleted_Date_Locale"), lastAssessmentDate.Date);
-                }
+                detailView.FindViewById<TextView>(Resource.Id.txtLastAssessment).Text = FormatDetailDate(pm.LastAssessmentDate);
 
                 // Both loads run after the local fields are filled; each updates detailView when
                 // its own data arrives.
                 GetReferences();
                 GetImpairmentTask();
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and 1 January 1900 both stand for a date that was never filled in.
+        /// They are compared as values, not parsed from text, because parsing follows the calendar
+        /// of the device's culture.
+        /// </summary>
+        private bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Gives an empty string for a date that was never filled in, otherwise its date part in
+        /// the locale format.
+        /// </summary>
+        private string FormatDetailDate(DateTime date)
+        {
+            if (!IsDateSet(date))
+            {
+                return "";
+            }
+
+            return string.Format(AppGlobal.Resources.GetString("Comppleted_Date_Locale"), date.Date);
         }
 
         private string CalculateYears(DateTime installDate, DateTime now)
@@ -393,7 +401,7 @@
 
             if (usefulLife != 0)
             {
-                if (instalDate != null && instalDate != Convert.ToDateTime("1/1/0001") && instalDate != Convert.ToDateTime("1/1/1900"))
+                if (IsDateSet(instalDate))
                 {
                     var yr = instalDate.AddYears(usefulLife);
 
